The SDK rules tests cover two-byte lengths only where the high byte is already 0x01 and the low byte is non-zero. Nothing checks the edges around the one-byte limit. These are a standard reply with the largest one-byte length (0xFF), a two-byte length whose low byte is zero (0x0100), and decoding of reply data longer than 255 bytes by a command. A single-response batch reply is also untested. The wanted outcome is tests that cover these boundaries for the reply splitter, command decoding and the live log entry parser. A length handled as one byte, or with the bytes mixed up, should then fail.

Several places in these tests exercise two-byte length fields, but all of them use the same shape of value. The ReplyParser test sizes its batch reply with 0x0102 = 258, the live log test uses a text length of 0x0105 = 261, and the Command theory's batch and extended rows use 0x0005 and 0x0003. In each case either the high byte is 0x01 with a non-zero low byte, or the value fits in the low byte alone. That leaves two mistakes uncaught. A parser that adds the two bytes gets some of these right by accident. A parser that ignores the high byte whenever the low byte is zero is not exercised at all.

The first gap is the one-byte limit itself. A standard reply with length 0xFF is the largest the single length byte can express. With bytes 0x01, 0xFF it spans 2 + 255 = 257 bytes. I build it as 0x01, 0xFF, 0xFE followed by 254 filler bytes, so the header plus the counted bytes is exactly 257. Next to it I put an extended reply with length 0x0100. Its bytes are 0x04, 0x01, 0x00, 0xFE plus 255 filler, so 3 + 256 = 259 bytes. Under correct big-endian reading the parser returns three replies: standard, extended and standard again. I repeat the standard reply after the extended one so the parser also has to land exactly on the boundary that follows the two-byte length. If the high byte were dropped, the extended reply would read as length 0 and span 3 bytes. Then 0xFE would be taken as the next type byte, and the count of three replies would break.

Byte-for-byte equality of each reply still shows that nothing is stripped. That matches the existing test's claim, so I assert the same way and do not invent any new behaviour of ReplyParser.

For Command, the theory rows only use InlineData, and a reply longer than 255 bytes cannot sensibly be written inline. So I add a separate Fact that builds the long replies with Enumerable.Range and Concat, the same way the first test does. For a batch reply with bytes 0x03, 0x01, 0x02, 0xFE, 0x02 and 256 data bytes, the theory's rules give a clear expectation. The count byte is at 4 and the data starts at byte 5. So ActionResult should be Success, NumberOfResponses 2, and ReplyData the 256 bytes. For an extended reply 0x04, 0x01, 0x01, 0xFE plus the same 256 bytes, the length 0x0101 = 257 covers 0xFE and the data. ReplyData should again be those 256 bytes, read from byte 4, and there is no count byte to check. I cast the command type as (CommandTypes)0x03 and (CommandTypes)0x04, matching how the theory turns its byte into a command type. I use 0xFE as the acknowledgement byte because both the batch and extended theory rows treat it as Success.

The Command checks go in a Fact and not in the theory. Putting byte arrays of this size into attributes would need MemberData plumbing, and that would change the shape of a theory that reads well as it is. A Fact next to the theory keeps the inline rows short and groups the long-reply checks in one place.

The theory does get one more row. It has a batch reply with two responses but none with one. Bytes 0x03, 0x00, 0x03, 0xFE, 0x01, 0xAA have a length of 3, covering 0xFE, the count byte and one data byte. The expectation is Success, NumberOfResponses 1 and ReplyData { 0xAA }. This shows that the response count comes from the count byte and not from a fixed assumption. It also checks that the data slice is right when there is exactly one data byte after the count.

For the live log entry, I add a second Fact that mirrors the existing one. The only difference is a text length of 0x0100 = 256: entry[23] = 0x01 and entry[24] = 0x00, giving 25 + 256 = 281 bytes in total. Reading only the low byte would give an empty text. The parser would then treat byte 25 of the entry, 'B', as the next group type, and the group types would no longer be 2 then 7. I keep the message framing exactly as the existing test builds it: the five leading bytes, then 0x07, 0x01 and the same three-byte point entry. That way the only variable is the length value, and I do not guess anything new about how the framing is read. I fill the text with 'B' so that a failing equality points clearly at this test's data.

Edge cases I leave alone: a truncated trailing reply in ReplyParser, NAKs on extended or batch replies, and a zero-count batch. The present lines say nothing about how those behave, and a test would have to invent an expectation. The new cases only restate, at boundary values, rules the existing tests already assert: which length width each type uses, where data starts, and that replies come back whole.

No production code or existing assertion changes. The existing theory rows, the first ReplyParser test and the original live log test stay as they are. The new tests only add checks, and each one is built so that a one-byte or byte-swapped length reading changes the count, the boundary or the data slice that is asserted.

@@ -43,6 +43,27 @@
             Assert.Equal(batch, replies[2]);
         }
 
+        [Fact]
+        public void ReplyParser_reads_lengths_at_the_one_byte_limit()
+        {
+            // A standard reply with the largest one-byte length, 0xFF, spans 2 + 255 = 257 bytes.
+            byte[] standard = new byte[] { 0x01, 0xFF, 0xFE }
+                .Concat(Enumerable.Repeat((byte)0x5A, 254)).ToArray();
+            // An extended reply of length 0x0100 = 256 has a zero low byte, so only the high byte
+            // gives it its size; it spans 3 + 256 = 259 bytes.
+            byte[] extended = new byte[] { 0x04, 0x01, 0x00, 0xFE }
+                .Concat(Enumerable.Repeat((byte)0xA5, 255)).ToArray();
+
+            // The second standard reply only starts at the right byte if the extended length was
+            // read with both bytes.
+            List<byte[]> replies = ReplyParser.Parse(standard.Concat(extended).Concat(standard).ToArray());
+
+            Assert.Equal(3, replies.Count);
+            Assert.Equal(standard, replies[0]);
+            Assert.Equal(extended, replies[1]);
+            Assert.Equal(standard, replies[2]);
+        }
+
         // commandType, reply, expected ActionResult, expected NumberOfResponses (null: not checked), expected data
         [Theory]
         // standard ACK: Success, one response, data after the 3-byte header
@@ -55,6 +76,8 @@
         [InlineData(0x01, new byte[] { 0x02, 0x02, 0xFD, 0x06 }, (int)ActionResults.UnexpectedReplyType, 0, new byte[] { 0x06 })]
         // batch: 2-byte length, count byte at 4, data from byte 5
         [InlineData(0x03, new byte[] { 0x03, 0x00, 0x05, 0xFE, 0x02, 0xAA, 0xBB }, (int)ActionResults.Success, 2, new byte[] { 0xAA, 0xBB })]
+        // batch with one response: the count byte gives the responses, one data byte from byte 5
+        [InlineData(0x03, new byte[] { 0x03, 0x00, 0x03, 0xFE, 0x01, 0xAA }, (int)ActionResults.Success, 1, new byte[] { 0xAA })]
         // extended: 2-byte length, no count byte, data from byte 4
         [InlineData(0x04, new byte[] { 0x04, 0x00, 0x03, 0xFE, 0xAA, 0xBB }, (int)ActionResults.Success, null, new byte[] { 0xAA, 0xBB })]
         public void Command_decodes_the_reply_header(byte commandType, byte[] reply, int expectedResult, int? expectedResponses, byte[] expectedData)
@@ -70,6 +93,23 @@
             {
                 Assert.Equal(expectedResponses.Value, command.NumberOfResponses);
             }
+        }
+
+        [Fact]
+        public void Command_decodes_reply_data_past_the_one_byte_limit()
+        {
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            // batch: length 0x0102 = 258 covers 0xFE, the count byte 0x02 and the 256 data bytes
+            var batch = new Command("test", (CommandTypes)0x03, 1) { ReplyBytes = new byte[] { 0x03, 0x01, 0x02, 0xFE, 0x02 }.Concat(data).ToArray() };
+            Assert.Equal(ActionResults.Success, batch.ActionResult);
+            Assert.Equal(2, batch.NumberOfResponses);
+            Assert.Equal(data, batch.ReplyData);
+
+            // extended: length 0x0101 = 257 covers 0xFE and the 256 data bytes, no count byte
+            var extended = new Command("test", (CommandTypes)0x04, 1) { ReplyBytes = new byte[] { 0x04, 0x01, 0x01, 0xFE }.Concat(data).ToArray() };
+            Assert.Equal(ActionResults.Success, extended.ActionResult);
+            Assert.Equal(data, extended.ReplyData);
         }
 
         [Fact]
@@ -140,6 +180,25 @@
         }
 
         [Fact]
+        public void PanelInitiatedEventParser_reads_the_high_length_byte_when_the_low_byte_is_zero()
+        {
+            // live log entry: text length 0x0100 = 256; the low byte alone would read as an empty text
+            var entry = new byte[25 + 256];
+            entry[23] = 0x01;
+            entry[24] = 0x00;
+            for (var i = 25; i < entry.Length; i++) entry[i] = (byte)'B';
+            byte[] point = { 0x00, 0x03, 0x02 };
+            var message = new byte[] { 0x02, 0x00, 0x00, 0x02, 0x01 }.Concat(entry).Concat(new byte[] { 0x07, 0x01 }).Concat(point).ToArray();
+
+            var groups = new PanelInitiatedEventParser().ParsePanelInitiatedMessage(message);
+
+            // The entry comes back whole, all 281 bytes, and the type 7 group still follows it.
+            Assert.Equal(new[] { 2, 7 }, groups.Select(g => g.PanelInitiatedEventType.Id));
+            Assert.Equal(entry, Assert.Single(groups[0].Entries));
+            Assert.Equal(point, Assert.Single(groups[1].Entries));
+        }
+
+        [Fact]
         public void Alarm_state_changes_and_bell_operations_are_equal_by_their_lists_content()
         {
             var alarm = new Alarm { AlarmType = AlarmTypes.BurglaryAlarm, ItemType = AlarmEventDetailTypes.Point, ItemNumber = 2 };
